The transport rules repeat the same conditions in slightly different forms. The money methods each spell out their own finite and non-negative tests in very long lines. One of them guards against a result its earlier conditions already exclude, range limiting is written two ways, and the block test checks its starting index twice and explains one branch after it has returned. This makes the rules hard to read and easy to change in one place only. State each shared condition once and make the decisions readable, with every result and all public signatures unchanged.

The methods here are small, but their conditions are not. Settle opens with a single line that tests five values for being finite, three for being negative, and then compares the payments with the escrow. Refund repeats part of that for its own two values, and Reserve has a third variant. The rules themselves are sound; the trouble is that a reader has to compare long chains of terms to confirm that the three methods agree on what a valid amount is.

Two ideas recur in the money methods. The first is that an amount must be finite and not below zero, which applies to the amount in Reserve, to the escrow and both payments in Settle, and to the escrow in Refund. The second is that a balance may only be replaced when the sum is finite. I want each of these stated once, under a name that says what is being asked, so that the public methods read as a list of rules.

For the first idea, finite and at least zero is exactly equivalent to the present pair of tests. NaN and both infinities fail the finite half, any negative number fails the other, and zero passes. That last point matters because a zero reservation succeeds today and a refund of an empty escrow succeeds too. Negative zero also passes both forms, since it is neither less than zero nor unequal to it.

For the second idea, it is enough to test the sum. If either operand is NaN the sum is NaN, and if either is infinite the sum is infinite or NaN, so a finite sum proves that both operands are finite. The separate tests on sellerBalance, carrierBalance and the refund balance are therefore covered by the test on the result. I put that argument in a comment beside the helper, because otherwise someone may reasonably think a check has been forgotten.

Reserve is a different case. Once the guard has passed, amount is finite and non-negative, and balance is finite and at least as large as amount. The difference then lies between zero and balance, so the later Finite test on nextBalance can never fail. With balance 10, escrow 0 and amount 6, the present lines compute 4, test it, and store balance 4 and escrow 6; the new lines subtract directly and store the same pair. I keep the explicit Finite test on escrow even though the comparison with zero would also reject NaN, because the guard then still names every value it vets.

Settle has to keep its all-or-nothing behaviour. Both sums go into locals before either balance is written, and a failure of either returns false with all three ref values untouched. With escrow 6, both balances 0 and payments 4 and 2, present and new lines alike leave 4, 2 and an empty escrow. With payments 4 and 1 the gap is 1, well above 0.001, so both return false. With sellerBalance at float.MaxValue and a goodsPayment of 1e38 that matches the escrow, the seller sum overflows to infinity and both forms refuse before writing anything.

The other repeated piece is limiting a value to a range. Departure does it with two early returns against the float limits, while SweptOverlap nests Math.Max around Math.Min to hold t between 0 and 1. One small helper working in double serves both. In Departure the limits are the float extremes, so the cast back to float is still safe. For now 7, dwell 2 and interval 5 the rounded value is 10, which is far inside the limits and comes out as 10 either way. A library clamp would also do, but I do not know that every target framework of this project offers one, and the helper is a single expression.

SweptOverlap also checks six coordinates one by one, although they are really three points. Testing them as pairs makes the guard short enough to see that clearance has the additional requirement of being positive. I considered a helper that takes any number of floats, which would shorten Settle as well, but a params array allocates on each call, and a geometric test like this is probably run often. Pairs cost nothing and match how the coordinates are passed.

OppositeInBlock has the clearest leftover. Its guard already returns false when from is outside the route, and the next line asks the same question again in order to choose between route[from] and -1. The -1 can never be chosen. The same bounds pair appears in the loop condition and, inverted, in the test on through, so one index helper replaces four spellings of it. It must only be called after the null check on route, and the order of the guard ensures that.

The decision inside that loop is also written backwards from how its comment explains it. The comment says only a train moving the same way is ignored, while the code lists the three ways to conflict, and the sentence about a missing next cell stands below the return it describes. I name the same-way case and return its negation, and place each sentence above its own branch. On a route 1, 2, 3, 4, 5 with boundaries at 1 and 5, from index 0 in direction 1 and otherCell 3, an otherNext of 2 gives true and an otherNext of 4 gives false, both now and afterwards.

One term there looks redundant and is not. If the route doubles back, the cell before and the cell after otherCell can be equal, for example 2, 3, 2. An otherNext of 2 then counts as a conflict today because it equals previous, so the same-way condition must still require that otherNext differs from previous. I also keep the boundary callback at the same points: it is asked about the matched cell only when otherNext is negative.

Callers see no difference, since the helpers are private and the freight code in the world state goes on using Reserve, Settle, Refund, Fare and Departure with the same arguments. The existing rule tests already cover the ordinary cases of the money methods, the departure example and both directions in the block test. What I would still pin down is that a failed Settle leaves all three values alone when only the carrier sum overflows, that Refund rejects a NaN balance, and that the doubled-back route still reports a conflict.

@@ -15,6 +15,35 @@
         public static bool Finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool FinitePoint(float x, float z)
+        {
+            return Finite(x) && Finite(z);
+        }
+
+        // NaN, infinite and negative values all fail; zero passes.
+        private static bool NonNegative(float value)
+        {
+            return Finite(value) && value >= 0f;
+        }
+
+        // A NaN or infinite operand always makes the sum NaN or infinite, so testing the sum
+        // covers both inputs as well as overflow.
+        private static bool TryAdd(float balance, float change, out float next)
+        {
+            next = balance + change;
+            return Finite(next);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        private static bool InRoute(IList<int> route, int index)
+        {
+            return index >= 0 && index < route.Count;
         }
 
         public static int Fare(int distance, int kind, bool monetized)
@@ -38,19 +67,17 @@
             // treats a negative dwell as zero. Example: now 7, dwell 2, interval 5 gives ceil(9 /
             // 5) * 5 = 10.
             double value = Math.Ceiling(((double)now + Math.Max(0f, minimumDwell)) / interval) * interval;
-            if (value > float.MaxValue) return float.MaxValue;
-            if (value < float.MinValue) return float.MinValue;
-            return (float)value;
+            return (float)Clamp(value, float.MinValue, float.MaxValue);
         }
 
         public static bool Reserve(ref float balance, ref float escrow, float amount)
         {
             // Escrow must be exactly zero, so only one reservation is held at a time. A zero
             // amount succeeds and leaves escrow at 0.
-            if (!Finite(balance) || !Finite(escrow) || !Finite(amount) || amount < 0f || escrow != 0f || balance < amount) return false;
-            float nextBalance = balance - amount;
-            if (!Finite(nextBalance)) return false;
-            balance = nextBalance;
+            if (!Finite(balance) || !Finite(escrow) || !NonNegative(amount) || escrow != 0f || balance < amount) return false;
+            // Here 0 <= amount <= balance, so the difference lies between 0 and balance and is
+            // always finite.
+            balance -= amount;
             escrow = amount;
             return true;
         }
@@ -59,10 +86,10 @@
         {
             // The two payments must add up to the escrow within 0.001, so the whole escrow is paid
             // out and none is kept back.
-            if (!Finite(escrow) || !Finite(sellerBalance) || !Finite(carrierBalance) || !Finite(goodsPayment) || !Finite(carriagePayment) || escrow < 0f || goodsPayment < 0f || carriagePayment < 0f || Math.Abs((double)escrow - goodsPayment - carriagePayment) > 0.001f) return false;
-            float nextSeller = sellerBalance + goodsPayment;
-            float nextCarrier = carrierBalance + carriagePayment;
-            if (!Finite(nextSeller) || !Finite(nextCarrier)) return false;
+            if (!NonNegative(escrow) || !NonNegative(goodsPayment) || !NonNegative(carriagePayment)) return false;
+            if (Math.Abs((double)escrow - goodsPayment - carriagePayment) > 0.001f) return false;
+            float nextSeller, nextCarrier;
+            if (!TryAdd(sellerBalance, goodsPayment, out nextSeller) || !TryAdd(carrierBalance, carriagePayment, out nextCarrier)) return false;
             sellerBalance = nextSeller;
             carrierBalance = nextCarrier;
             escrow = 0f;
@@ -72,9 +99,8 @@
         public static bool Refund(ref float escrow, ref float balance)
         {
             // An escrow of 0 succeeds and changes nothing.
-            if (!Finite(escrow) || !Finite(balance) || escrow < 0f) return false;
-            float next = balance + escrow;
-            if (!Finite(next)) return false;
+            float next;
+            if (!NonNegative(escrow) || !TryAdd(balance, escrow, out next)) return false;
             balance = next;
             escrow = 0f;
             return true;
@@ -82,14 +108,14 @@
 
         public static bool SweptOverlap(float ax, float az, float bx, float bz, float ox, float oz, float clearance = 0.9f)
         {
-            if (!Finite(ax) || !Finite(az) || !Finite(bx) || !Finite(bz) || !Finite(ox) || !Finite(oz) || !Finite(clearance) || clearance <= 0f) return false;
+            if (!FinitePoint(ax, az) || !FinitePoint(bx, bz) || !FinitePoint(ox, oz) || !Finite(clearance) || clearance <= 0f) return false;
             double dx = (double)bx - ax, dz = (double)bz - az;
             double denominator = dx * dx + dz * dz;
             // t is o projected onto segment a→b and clamped to [0, 1]. A segment with squared
             // length of 1e-5 or less is treated as the point a. Example: a (0,0), b (10,0), o
             // (5,0.5) gives t 0.5 and a distance of 0.5, which is under 0.9, so the result is
             // true.
-            double t = denominator <= 1e-5 ? 0 : Math.Max(0, Math.Min(1, (((double)ox - ax) * dx + ((double)oz - az) * dz) / denominator));
+            double t = denominator <= 1e-5 ? 0 : Clamp((((double)ox - ax) * dx + ((double)oz - az) * dz) / denominator, 0, 1);
             double px = ax + t * dx - ox, pz = az + t * dz - oz;
             // The test is strictly less than, so points exactly clearance apart do not overlap.
             return px * px + pz * pz < (double)clearance * clearance;
@@ -97,22 +123,23 @@
 
         public static bool OppositeInBlock(IList<int> route, int from, int direction, int otherCell, int otherNext, Func<int, bool> boundary)
         {
-            if (route == null || boundary == null || from < 0 || from >= route.Count || (direction != 1 && direction != -1)) return false;
-            int previous = from >= 0 && from < route.Count ? route[from] : -1;
+            if (route == null || boundary == null || !InRoute(route, from) || (direction != 1 && direction != -1)) return false;
+            int previous = route[from];
             // Scans the route from the cell after from, in the given direction, until it reaches a
             // boundary cell or the end of the route.
-            for (int index = from + direction; index >= 0 && index < route.Count; index += direction)
+            for (int index = from + direction; InRoute(route, index); index += direction)
             {
                 int cell = route[index];
                 if (cell == otherCell)
                 {
+                    // With no next cell, the other train conflicts unless its cell is a boundary.
+                    if (otherNext < 0) return !boundary(cell);
+                    // Otherwise only a train moving the same way along the route is ignored. It
+                    // conflicts when it heads back toward us, sits at the route's end, or leaves
+                    // the route.
                     int through = index + direction;
-                    if (otherNext < 0) return !boundary(cell);
-                    // With no next cell, the other train conflicts unless its cell is a boundary.
-                    // Otherwise it conflicts when it heads back toward us, sits at the route's
-                    // end, or leaves the route, so only a train moving the same way along the
-                    // route is ignored.
-                    return otherNext == previous || through < 0 || through >= route.Count || otherNext != route[through];
+                    bool sameWay = otherNext != previous && InRoute(route, through) && otherNext == route[through];
+                    return !sameWay;
                 }
                 // The other cell is checked before the boundary, so a train standing on the
                 // closing boundary cell is still found.
